Every control that takes its inventories through this behavior gets the same first entry, an extra Inventory whose code is always "Wszystkie". A screen that needs other wording there cannot have it. A screen where the user must pick one real inventory cannot drop the entry either, so it offers a choice that makes no sense.

Let each control decide, from XAML or code, what the first entry says, and let an empty text remove it. A change made after the list is filled should show up in it. Controls that specify nothing must keep today's list.

When the resource key changes, the callback reads the ItemsControl and the new key, and for a non-empty key it starts a composite list. The first thing it puts there is an Inventory with InventoryCode set to the literal "Wszystkie". Nothing about the control is consulted for that entry, so neither its wording nor its presence can vary. That suits a filter, where an option standing for all inventories is useful, but not a form in which exactly one inventory has to be chosen.

The behavior is already configured per control by a property with static get and set accessors, so a second property of the same shape is the natural place for the choice. I make it a string called LeadingEntryText with "Wszystkie" as its default. A control that never mentions it reads that default and gets the same first entry as now, so existing markup does not have to change.

I considered a separate boolean for hiding the entry beside a string for its wording. That gives two settings that can contradict each other, such as a custom text on a hidden entry. An entry without text would be a blank row nobody could interpret, so treating a null or empty text as "no entry" costs nothing useful and keeps the choice in one value.

The existing key property names ItemsControl as its owner. For the new one I use RegisterAttached with the behavior class as owner, since that is the type whose accessors XAML goes through, and it lets the text be bound or set from a style, which matters for wording that may come from a translation. I leave the key property's registration as it is, because altering it is a separate question and the feature does not depend on it.

The order in which the two values arrive needs care. If the text is set before the key, its change callback finds an empty key and does nothing, and the later key change builds the list once with the right text. If the key is set first, the list is built with the default entry and then built again when the text arrives. Both orders end with the same content. To get this, the list building moves out of the key callback into a shared method that takes the control and the key, and both callbacks call it.

Some concrete values show the difference. With a valid key and no text, the first entry has the code "Wszystkie" under the present code and under the new code. With the same key and the text "Any store", the present code has nowhere to put that wording, while the new code produces a first entry whose code is "Any store". With the text set to an empty string, the new code adds no extra Inventory, and the list begins directly with whatever the source supplies.

I rebuild the whole list on a text change and do not try to alter the existing Inventory in place. Changing InventoryCode on the old object would only refresh the screen if Inventory announces property changes, which I would have to check, and it would not cover the entry appearing or disappearing. The price is that a text change at runtime gives the control a new list, so the current selection may probably be lost. That seems acceptable for a setting that is normally fixed when the screen loads.

The existing guard keeps its meaning in the shared method: an object that is not an ItemsControl, or an empty key, changes nothing. One consequence is that after the key has been cleared, changing the text leaves the earlier list alone, old wording included. Another is that a text change looks the resource up again, so it throws if the key can no longer be found, just as setting the key does. The comments that call the first entry fixed, or say it always comes first, stop being true and have to be reworded.

A test should pin down the default case first: key only, first item an Inventory with the code "Wszystkie". Then it should cover a custom text set before the key and after it, expecting the same list both ways, and an empty text, expecting no extra entry. A last case sets the text with no key and checks that ItemsSource is untouched. These need a control with the resource in reach, so they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Fills an ItemsControl's item list from a resource key. When the key is set to a non-empty
- * string, the control gets a composite list: first one fixed extra Inventory entry, then the live
- * AllUserActiveInventories collection of the resource stored under that key. The get and set
- * methods are the accessors XAML uses to set the key.
+ * string, the control gets a composite list: first one extra Inventory entry, then the live
+ * AllUserActiveInventories collection of the resource stored under that key. LeadingEntryText
+ * sets the text of the extra entry, and an empty text leaves the entry out. The get and set
+ * methods are the accessors XAML uses to set the key and the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
             typeof(ItemsControl),
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(RepositoryResourceKeyPropertyChanged)));
 
+        // Text of the entry ahead of the inventories. Null or empty means no such entry.
+        public static readonly DependencyProperty LeadingEntryTextProperty = DependencyProperty.RegisterAttached(
+            "LeadingEntryText",
+            typeof(string),
+            typeof(ItemsControlInventorySourceBehavior),
+            new PropertyMetadata("Wszystkie", new PropertyChangedCallback(LeadingEntryTextPropertyChanged)));
+
         public static string GetRepositoryResourceKey(DependencyObject dependencyObject)
         {
             return (string)dependencyObject.GetValue(RepositoryResourceKeyProperty);
@@ -30,12 +38,31 @@
             dependencyObject.SetValue(RepositoryResourceKeyProperty, value);
         }
 
+        public static string GetLeadingEntryText(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(LeadingEntryTextProperty);
+        }
+
+        public static void SetLeadingEntryText(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject.SetValue(LeadingEntryTextProperty, value);
+        }
+
         private static void RepositoryResourceKeyPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var control = d as ItemsControl;
-            var repositoryKey = e.NewValue as string;
+            FillItemsSource(d as ItemsControl, e.NewValue as string);
+        }
 
+        private static void LeadingEntryTextPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The key may not be set yet. The list is then built when the key arrives.
+            FillItemsSource(d as ItemsControl, GetRepositoryResourceKey(d));
+        }
+
+        private static void FillItemsSource(ItemsControl control, string repositoryKey)
+        {
             // A control that is not an ItemsControl, or a null or empty key, changes nothing, so
             // clearing the key leaves the earlier ItemsSource in place.
             if (control != null && !string.IsNullOrEmpty(repositoryKey))
@@ -43,12 +70,16 @@
                 var colection = new CompositeCollection();
                 var coll = new CollectionContainer();
 
-                // This entry always comes first, ahead of every inventory from the source, for
-                // example as an option that stands for all inventories.
-                colection.Add(new Inventory
+                // This entry, if the control wants one, comes ahead of every inventory from the
+                // source, for example as an option that stands for all inventories.
+                var leadingEntryText = GetLeadingEntryText(control);
+                if (!string.IsNullOrEmpty(leadingEntryText))
                 {
-                    InventoryCode = "Wszystkie"
-                });
+                    colection.Add(new Inventory
+                    {
+                        InventoryCode = leadingEntryText
+                    });
+                }
 
                 // FindResource searches up the element tree and then the application resources,
                 // and throws if the key is not found. A resource of another type makes source
